Place autocompletion always asks the server for at most 20 results, whatever the screen needs. Let callers of GetRechercheMultilieux choose that cap through an optional nbMaxResult argument, so short lists and wider searches are both possible. Existing calls must keep asking for 20, and a cap below 1 should be refused before anything is sent.

GetRechercheMultilieux sends the literal "20" in its nbMaxResult header, so the size of the suggestion list is fixed inside the network layer. A screen with room for five suggestions still asks for 20, and one that wants a broader search cannot ask for more. The server already receives the cap with each request; what is missing is a way for the caller to supply it.

I add an optional int nbMaxResult, defaulting to 20, at the end of the signature. Putting it after askUserToFillCredentialsIfSessionExpired matters: any call that passes that flag by position keeps its meaning. The place filter view model calls the method with only the text and the token, so it still compiles and still gets 20. Trimming the returned list on the client would be a weaker choice, because it could never yield more than 20 and would still download entries nobody shows. The cap also stays a header under the same name, since moving it to the query string would alter what the endpoint receives.

An int admits zero and negative values, which make no sense as a cap, and I do not know how the server treats them. I therefore throw ArgumentOutOfRangeException for anything below 1, ahead of OAuthConnectAsync, so a bad value cannot trigger a credentials prompt either. As the method is async, the exception surfaces when the task is awaited. I set no upper limit: the server probably has its own, but that still has to be checked, and a guessed ceiling here would be misleading. The summary has to stop describing the cap as always 20.

With cityName "Lyon" and no cap given, the header is "20" both now and afterwards. Asking for 5 is impossible today; with the argument the header becomes "5", while libelle is still set from "Lyon". A cap of 0 throws and sends nothing. A test should pin the default header value, a custom one, and the refusal of 0 with no request made.

@@ -25,18 +25,27 @@
     public static class EX018_Nomenclature
     {
         /// <summary>
-        /// Autocompletes places from a typed name. The cap of 20 is sent as an nbMaxResult header,
+        /// Autocompletes places from a typed name. At most nbMaxResult places are asked for, 20
+        /// unless the caller gives another cap. The cap is sent as an nbMaxResult header,
         /// not as a query parameter. With NullValueHandling.Remove, a null cityName drops libelle
         /// from the query entirely, while an empty string is still sent as libelle=.
-        /// </summary>
-        public static async Task<List<Lieu>> GetRechercheMultilieux(string cityName, CancellationToken token, bool askUserToFillCredentialsIfSessionExpired = false)
-        {
+        /// A cap below 1 makes the awaited task throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<List<Lieu>> GetRechercheMultilieux(string cityName, CancellationToken token, bool askUserToFillCredentialsIfSessionExpired = false, int nbMaxResult = 20)
+        {
+            // Checked before the connect step, so a meaningless cap never prompts the user for
+            // credentials and never reaches the server.
+            if (nbMaxResult < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbMaxResult), nbMaxResult, "At least one result must be requested.");
+            }
+
             // The inner await finishes the connect step before any header is added. The outer
             // await waits for the body to be read into a List<Lieu>.
             return await (await URLFacades.URL_EX018_RECHERCHE_AUTOCOMPLETION_MULTILIEUX
                                                     .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
                                                     .WithHeader("Accept", "application/json")
-                                                    .WithHeader("nbMaxResult", "20")
+                                                    .WithHeader("nbMaxResult", nbMaxResult.ToString())
                                                     .SetQueryParam("libelle", cityName, Flurl.NullValueHandling.Remove)
                                                     .GetJsonAsync<List<Lieu>>(token);
         }
